The win-a-car tests stop at the win scene. They check the stored prefs and the lock flag, but nothing follows a prize into the car selection. A win could write its flag under a key the selector never reads, or unlock the same car index in every collection, and every test would still pass. A try-again spin could also hand the cash back unnoticed.

The tests should show the following. A won car opens in the selection and can be played. Its neighbours, and the same index in other collections, stay for sale. A spin is paid for even when the prize was already owned. Leaving without a spin changes nothing.

J16_WinACar spins with seed 1 and checks the win scene: "Desert 3" is shown, the label reads "new", car 2 and collection 1 are stored, and "2carLock2" is 1. It then taps radGui's play button and stops once Scene1 is loaded. SlotChancesPickRarityAndCarRange does the same for four seeds. After 5.3 s it reads the slot's turnTarget, the stored car and collection, and the prefixed lock flag, and then moves on to the next seed. None of these tests looks at the car selection afterwards. Everything they check is a value the win scene writes. None of them checks what that value means to the scene that reads it.

That is the gap. J15 shows the selector's side: with "2carLock2" set by hand, Desert 3 offers a play button and Desert 4 offers a price box. CarSelectorOpensOnStoredCarAndChecksRarityTotals shows that the selection opens on the stored car and collection. Nothing ties the two halves together. Suppose the selector read "carLock2" for collection 1, or the win scene wrote the flag without its prefix. The win tests would still pass, because they read the very key they expect, and J15 would still pass, because it sets that same key by hand.

I want each prize followed into the selection. From Scene1 the car button at (100, 660) opens the selection within 0.3 s. BootToCarSelect already does this, but it does not check that level 2 is loaded. I take that tap and wait out into a small helper that does check level 2. BootToCarSelect calls it, so CarSelectorMomentumEdgesAndRarityBands gains a check but no change in behaviour. A second helper builds on it. It opens the selection, finds the carSelector, and asserts three things: its selectedCar is the expected index, the play button is drawn, and no "styleKoop" price box is drawn. It also checks the name box when a name is given. It returns the selector so a test can keep swiping.

Why check the name only when given? The names do not follow one rule across collections. Car 0 of collection 0 is "Santa", car 2 is "City 3", and car 29 is "City 30". The try-again case shows "Noir" in the win scene for car 12 of collection 0. Collection 1 reads "Desert 3", "Desert 4" and "Desert 13". Guessing names for the other seeds' prizes would make the tests rest on data I cannot derive. The index, the play button and the missing price box say what matters: this is the prize, and it is owned.

The absence check relies on Host.drawn holding only the latest frame's draws. J15 supports this. After swiping from Santa to City 3, Button("stylePlay") turns false and Single finds exactly one "styleKoop". Neither would hold if drawn piled up across frames.

In J16, once Scene1 is back, the selection should open on car 2 reading "Desert 3", with a play button. Then come the two checks that the flag is specific. First, one car to the right must be Desert 4, locked, with a price box. This is the same swipe J15 uses, 200 pixels right to left, and J15 shows Desert 4 locked. After swiping back, a down swipe should give the previous collection. J15 establishes that an up swipe from City 3 gives Desert 3 and keeps the index, so the reverse of that swipe should lead from Desert 3 back to City 3. City 3 must have no play button and exactly one price box, reading " 1.99" as in J15. "carLock2" must still be 0. This pins the example. Seed 1 gives car 2 of collection 1, so the flag "2carLock2" is 1 and the unprefixed "carLock2" is 0. Without the prefix, City 3 would wrongly open for play.

In the seed loop, the slot has picked its target by 5.3 s, and J16 shows the whole spin is over by 8.5 s. I wait the remaining 3.2 s, then check four things: the label reads "new", money is 0, escape returns to level 1, and the selection opens playable on that seed's car. Take seed 1221. The prize is car 12 of collection 0, with flag "carLock12", so the selection must stand on index 12 with a play button. Take seed 117. The prize is car 21 of collection 1, with flag "2carLock21", so it must stand on index 21. Each iteration begins with BootToCarWin, which boots again, so leaving through the selection does not disturb the next seed.

SpinNeeds100CashAndAnOwnedCarSaysTryAgain gets sharper in two places. The 99 case already shows that a tap changes neither money nor car. I add that escape returns to Scene1 and the selection still opens on car 0, "Santa", which is playable. So a refused spin leaves the player where they were, as seen in the selection and not only in a pref. The try-again case checks the label, the "Noir" display and that the flag stays 1, but not the cash. J16 shows the 100 is taken at the tap, before the result is known. The try-again case should therefore leave money at 0. If a refund were ever added, it should be a deliberate change, not something the tests never see.

There is one more case: a prize in the third collection, whose flag carries the "3" prefix. The new test uses seed 1265, which wins car 11 of collection 2. It checks the label and "3carLock11", then leaves and opens the selection, which must stand playable on index 11. To show that the play button there really stores the prize, I first overwrite car and collection with 0. A tap at (1150, 660) must write 11 and 2 back, and after 1.5 s Scene1 must be loaded, as J15 shows for Desert 3. Reopening must land on 11 again. Then, as in J16, one car to the left must be index 10, with no play button and a price box. A down swipe from car 11 must reach the same index in the previous collection, also locked, since "2carLock11" is never set.

Some edge cases need thought. The left swipe mirrors J15's right swipe of 200 pixels. I assume the same distance moves one car either way. The selector returned before the play tap is gone once Scene1 loads, so I take a fresh one from the reopened selection. The escape from the win scene after a "new" prize is assumed to work as it does after "try again", where the test already leaves this way.

I considered asserting rarities or background colours for each prize, but the only known pairings are for index 0 and index 29 of collection 0 and index 12 of collection 1. Asserting others would be invention. I also considered checking a second spin with more cash, but nothing shows whether the spin button returns after a result. Both stay out.

Nothing the tests already check is loosened. BootToCarSelect only gains its level check. The seed loop keeps its turnTarget, car, collection and flag checks and adds more after them. J16 keeps every line and goes on past its old end.

@@ -33,8 +33,33 @@
     {
         Play.Boot();
         Player.Wait(0.2f);
+        OpenCarSelect();
+    }
+
+    /// <summary>
+    /// From Scene1, taps the start screen's car button and waits until the car selection is shown.
+    /// </summary>
+    static void OpenCarSelect()
+    {
         Player.Tap(100, 660); // the start screen's car button
         Player.Wait(0.3f);
+        Assert.Equal(2, Application.loadedLevel);
+    }
+
+    /// <summary>
+    /// From Scene1, opens the car selection and checks that it stands on the given car index with a
+    /// play button and no price box. The name is checked only when given, since names do not follow
+    /// one rule across collections.
+    /// </summary>
+    static carSelector OpenOnPlayableCar(int car, string name = null)
+    {
+        OpenCarSelect();
+        var selector = One<carSelector>();
+        Assert.Equal(car, selector.selectedCar);
+        if (name != null) Assert.Equal(name, Box("styleName"));
+        Assert.True(Button("stylePlay"));
+        Assert.DoesNotContain(Host.drawn, d => d.style == "styleKoop");
+        return selector;
     }
 
     /// <summary>
@@ -132,6 +157,21 @@
         Player.Tap(100, 660); // radGui's play button
         Player.Wait(1.5f);
         Assert.Equal(1, Application.loadedLevel);
+
+        // The car selection now opens on the prize, and the prize can be played.
+        OpenOnPlayableCar(2, "Desert 3");
+        // Only that one flag is set: the next car of the collection is still for sale.
+        Swipe(900, 400, 700, 400); Player.Wait(1.5f); // Desert 4
+        Assert.Equal("Desert 4", Box("styleName"));
+        Assert.False(Button("stylePlay"));
+        Assert.Contains(Host.drawn, d => d.style == "styleKoop");
+        // Car 2 of collection 0, whose flag has no prefix, stays locked too.
+        Swipe(700, 400, 900, 400); Player.Wait(1.5f); // back to Desert 3
+        Swipe(640, 300, 640, 500); Player.Wait(1.5f); // down: the previous collection
+        Assert.Equal("City 3", Box("styleName"));
+        Assert.False(Button("stylePlay"));
+        Assert.Equal(" 1.99", Host.drawn.Single(d => d.style == "styleKoop").text);
+        Assert.Equal(0, PlayerPrefs.GetInt("carLock2"));
         Play.NoExceptions();
     }
 
@@ -184,6 +224,15 @@
             Assert.Equal(collection, PlayerPrefs.GetInt("collection"));
             // For example, collection 1 and car 21 read "2carLock21".
             Assert.Equal(1, PlayerPrefs.GetInt(new[] { "", "2", "3" }[collection] + "carLock" + car));
+            // The spin is over after 8.5 s in all: the prize is new and the 100 cash is spent.
+            Player.Wait(3.2f);
+            Assert.Equal("new", Box("styleName"));
+            Assert.Equal(0, PlayerPrefs.GetInt("money"));
+            // The selection reads the same prefixed flag, so it opens on the prize ready to play.
+            Player.Escape();
+            Player.Wait(1.5f);
+            Assert.Equal(1, Application.loadedLevel);
+            OpenOnPlayableCar(car);
         }
         Play.NoExceptions();
     }
@@ -199,6 +248,11 @@
         Player.Wait(0.6f);
         Assert.Equal(99, PlayerPrefs.GetInt("money"));
         Assert.Equal(0, PlayerPrefs.GetInt("car"));
+        // Leaving without a spin, the car selection still opens on the first car.
+        Player.Escape();
+        Player.Wait(1.5f);
+        Assert.Equal(1, Application.loadedLevel);
+        OpenOnPlayableCar(0, "Santa");
 
         BootToCarWin(100, 1221); // wins car 12 of collection 0, already owned
         // Marked owned after the load but before the spin, so the win finds it already set.
@@ -206,11 +260,53 @@
         Player.Tap(1150, 660);
         Player.Wait(8.5f);
         Assert.Equal("try again", Box("styleName"));
+        // The 100 paid at the tap is not given back for a car already owned.
+        Assert.Equal(0, PlayerPrefs.GetInt("money"));
         Assert.True(Play.Shows("Noir"));
         Assert.Equal(1, PlayerPrefs.GetInt("carLock12"));
         Player.Escape();
         Player.Wait(1.5f);
         Assert.Equal(1, Application.loadedLevel);
+        Play.NoExceptions();
+    }
+
+    [Fact]
+    public void WonCarInTheThirdCollectionIsPlayableFromTheSelection()
+    {
+        // Seed 1265 wins car 11 of collection 2, whose flag reads "3carLock11".
+        BootToCarWin(100, 1265);
+        Player.Tap(1150, 660);
+        Player.Wait(8.5f);
+        Assert.Equal("new", Box("styleName"));
+        Assert.Equal(1, PlayerPrefs.GetInt("3carLock11"));
+        Player.Escape();
+        Player.Wait(1.5f);
+        Assert.Equal(1, Application.loadedLevel);
+        OpenOnPlayableCar(11);
+
+        // Playing it from the selection stores it again, whatever was stored before.
+        PlayerPrefs.SetInt("car", 0);
+        PlayerPrefs.SetInt("collection", 0);
+        Player.Tap(1150, 660);
+        Assert.Equal(11, PlayerPrefs.GetInt("car"));
+        Assert.Equal(2, PlayerPrefs.GetInt("collection"));
+        Player.Wait(1.5f);
+        Assert.Equal(1, Application.loadedLevel);
+
+        // Back in the selection the prize is still in front; its neighbour stays for sale.
+        var selector = OpenOnPlayableCar(11);
+        Swipe(700, 400, 900, 400); Player.Wait(1.5f); // one car to the left
+        Assert.Equal(10, selector.selectedCar);
+        Assert.False(Button("stylePlay"));
+        Assert.Contains(Host.drawn, d => d.style == "styleKoop");
+
+        // The same index in collection 1 reads "2carLock11", which the win did not set.
+        Swipe(900, 400, 700, 400); Player.Wait(1.5f); // back to car 11
+        Swipe(640, 300, 640, 500); Player.Wait(1.5f); // down: the previous collection
+        Assert.Equal(11, selector.selectedCar);
+        Assert.False(Button("stylePlay"));
+        Assert.Contains(Host.drawn, d => d.style == "styleKoop");
+        Assert.Equal(0, PlayerPrefs.GetInt("2carLock11"));
         Play.NoExceptions();
     }
 
